Turning the phone microphone on or off does not give the caller a trustworthy answer. A mic change is only queued to the SDK thread, and the reply is built from the state at that moment. So "ON" usually comes back as "PAUSE", and "OFF" can still come back as "ON". PAUSE and RESUME can also report a state from before the change. A phone client cannot tell whether its request has taken effect without polling. A mic change should return once the SDK has confirmed the new state, or after a short, bounded wait. If no confirmation arrives, the reply should be what it is today.

SetMicState handles two kinds of change. For "ON" and "OFF" it sets requestedMicState and, for ON, moves currentMicState to ResumePending unless it is already On. It then queues OpProxyData operations (AudioDataGap and MicOnReq, or MicOffReq) for the SDK thread and returns GetMicState() straight away. For "PAUSE" and "RESUME" it assigns sdk.MicControl.MicState directly and also returns GetMicState() straight away. In every case the string goes back to the caller before the SDK has acted on the request.

The real state only arrives later, through onMicStateChanged_Event, which writes currentMicState from the SDK thread. GetMicState reads that cached value. It only re-reads MicControl.MicState when the cache is not ResumePending and the audio source is not enabled. This causes the wrong answers. Take a mic that is Off. Calling SetMicState("ON") sets the cache to ResumePending, queues the two operations and calls GetMicState. GetMicState skips the re-read because the cache is ResumePending and maps the value to "PAUSE". The caller asked for ON and is told PAUSE, even though the On event may come a few milliseconds later.

OFF has the mirror-image problem. With the mic On and the audio source enabled, SetMicState("OFF") queues MicOffReq. GetMicState then skips the re-read because the source is enabled and returns "ON". PAUSE and RESUME can go the same way, because the cache only changes when the event arrives.

What I want is for SetMicState to wait, for a bounded time, until currentMicState reaches a state that satisfies the request, and only then build its reply. All the pieces are already in the class. The event handler is the single place where the SDK's view of the mic comes in, so it is the natural place to signal. The web-server thread that calls SetMicState is the natural place to wait. The rest of the program builds one DNSAudioClient and serves requests from the web server thread, so blocking that request briefly is acceptable. A phone asking to turn the mic on expects the answer to mean something.

I will use a private lock object with Monitor.Wait and Monitor.PulseAll. onMicStateChanged_Event will assign currentMicState inside the lock and pulse. Its existing comment, that the state is recorded before the speaker check, stays true, because the lock only wraps that assignment. A new waitForMicState takes a timeout and the accepted states. It loops under the lock while the cached state is not one of them, works out the remaining time from a Stopwatch, and waits for that long. It returns true when an accepted state is reached. It returns false on timeout or when the client has been disposed. Stopwatch comes from System.Diagnostics and Monitor from System.Threading, and both are already imported, so no new using is needed.

I considered two alternatives. One was a ManualResetEvent per request. That needs resetting and does not cope well with several callers waiting for different states at once. Monitor with a predicate loop handles any number of waiters, and each one checks its own condition. The other was a polling loop on GetMicState with Thread.Sleep, perhaps using the unused opProxyTime_ms. Polling re-reads MicControl from a non-STA thread over and over, adds latency for no reason, and still depends on the same cache. Waiting on the event is cheaper and more direct.

The accepted states depend on the request. For ON I accept On and Sleeping, because isMicStateValid already treats both as states in which audio flows. For OFF I accept Off and Disabled, since either means the SDK is no longer taking audio. For PAUSE I accept ResumePending. For RESUME I accept ResumeRequested or On, since the SDK probably passes through ResumeRequested on its way back to On. The wait and its timeout warning go into one small helper, confirmMicState, which all four branches call, so the trace text exists in a single place.

The timeout is a constant, micStateWait_ms, set to 3000. I keep it as a constant next to opProxyTime_ms rather than reading a new setting, because I do not want to add anything to the stored application settings. When the timeout expires nothing fails. A warning is traced with the request, the limit and the current cached state, and the method falls through to the same GetMicState() call it makes today. A request the SDK never confirms therefore gets the same string as now, only later. The reply vocabulary does not change either: "ON", "OFF", "PAUSE" and the rest are produced by the same switch.

Deadlocks are the main risk, so I am careful about what runs under the lock. The wait releases the lock inside Monitor.Wait. The event handler holds it only for one assignment and a pulse. Nothing calls into the SDK or MicControl while holding it. Setting MicControl.MicState for PAUSE or RESUME happens before the wait and outside the lock. If that COM call marshals to the STA thread and the event fires during the call, the handler can still take the lock, and the wait afterwards returns immediately because the state already matches.

The other hazard is SetMicState running on the SDK thread itself. The queued MicOnReq or MicOffReq would then never be processed while that thread blocks. waitForMicState therefore compares Thread.CurrentThread with sdkThread. On that thread it only checks the current state and returns without waiting.

Dispose needs a matching change. A waiter that is parked when the client shuts down should not sit out its full timeout. The line that sets disposed = true moves into the lock and is followed by a PulseAll. The wait loop checks disposed before each wait, so any woken waiter whose state still does not match returns false. The lock object is a plain readonly field, so taking it during finalization through Dispose(false) is harmless. Waiters are only released once Dispose has finished stopping NetStats and joining the SDK thread. That join is bounded at 4000 ms, and the waiters' own 3000 ms limit applies anyway, so nothing can hang forever.

Here are the two examples again with the new code. Mic Off, SetMicState("ON"): the cache becomes ResumePending and the operations are queued. The wait parks until onMicStateChanged_Event delivers On and pulses, then the loop ends. GetMicState now sees a cache that is not ResumePending. Depending on the audio source it either re-reads MicControl or keeps On, and returns "ON" instead of "PAUSE". Mic On with the source enabled, SetMicState("OFF"): the wait ends when the Off event arrives, GetMicState maps Off, and the caller gets "OFF" instead of "ON". If the SDK stays silent in either case, the answers after 3000 ms are "PAUSE" and "ON", exactly as today, plus a warning in the trace.

Other paths are unaffected. requestedMicState is still set before anything is queued, so PushAudioData starts dropping packets as soon as OFF is requested, just as before. throwOnSpeakerInvalid still runs first, and the unknown-state exception is unchanged. An ON request when the mic is already On returns at once, because the wait checks the predicate before it waits.

A test should pin down a few cases. A raised On event releases an ON waiter and makes it return "ON". With no event, an ON request returns "PAUSE" after roughly the timeout. Disposing during a wait returns promptly. A call made on the SDK thread never blocks. Two concurrent callers waiting for different states should each be released only by their own state.

@@ -25,6 +25,10 @@
         private TraceSource tracer;
         private DgnSPService.AppSettings appSettings;
         private const int opProxyTime_ms = 50;
+        // How long SetMicState waits for the SDK to confirm the requested mic state.
+        private const int micStateWait_ms = 3000;
+        // Guards the hand-over of currentMicState between the SDK events and waiting callers.
+        private readonly object micStateLock = new object();
         private bool disposed = false;
 
         /// <summary>
@@ -135,6 +139,10 @@
                     Who = "Mic=ON",
                 });
 
+                // The queued operations run on the SDK thread; wait until it reports the mic On
+                // (or Sleeping, where audio still flows) so the reply reflects the request.
+                confirmMicState(newState, DgnMicStateConstants.DgnMicStateOn, DgnMicStateConstants.DgnMicStateSleeping);
+
                 return GetMicState();
             }
 
@@ -150,6 +158,10 @@
                     Operation = OpProxyData.ProxyOperation.MicOffReq,
                     Who = "Mic=OFF",
                 });
+
+                // wait until the SDK reports the mic Off (or Disabled) before answering
+                confirmMicState(newState, DgnMicStateConstants.DgnMicStateOff, DgnMicStateConstants.DgnMicStateDisabled);
+
                 return GetMicState();
             }
 
@@ -170,6 +182,12 @@
                 throw new SPServiceException(System.Net.HttpStatusCode.NotImplemented, "Invalid Mic state: \"" + newState + "\"");
             }
             sdk.MicControl.MicState = requestedMicState;
+
+            // A pause is confirmed by ResumePending; a resume by ResumeRequested or On.
+            if (requestedMicState == DgnMicStateConstants.DgnMicStateResumePending)
+                confirmMicState(newState, DgnMicStateConstants.DgnMicStateResumePending);
+            else
+                confirmMicState(newState, DgnMicStateConstants.DgnMicStateResumeRequested, DgnMicStateConstants.DgnMicStateOn);
 
             return GetMicState();
         }
@@ -266,7 +284,12 @@
         {
             // Recorded before the speaker check, so the cached state follows every event, even for
             // an invalid speaker.
-            currentMicState = mic_state; // track mic state changes
+            lock (micStateLock)
+            {
+                currentMicState = mic_state; // track mic state changes
+                // wake any SetMicState call waiting for the SDK to confirm a state
+                Monitor.PulseAll(micStateLock);
+            }
             tracer.TraceEvent(TraceEventType.Verbose, 1, "DNSAudioClient.onMicStateChanged_Event({0})", currentMicState);
 
             if (isSpeakerValid(true))
@@ -297,6 +320,47 @@
             return ((currentMicState == DgnMicStateConstants.DgnMicStateOn ||
                 currentMicState == DgnMicStateConstants.DgnMicStateSleeping) &&
                 requestedMicState != DgnMicStateConstants.DgnMicStateOff);
+        }
+
+        /// <summary>
+        /// Waits for one of the accepted mic states and traces a warning when the SDK does not
+        /// confirm it in time. The caller then reports whatever state is current.
+        /// </summary>
+        private void confirmMicState(string newState, params DgnMicStateConstants[] accepted)
+        {
+            if (!waitForMicState(micStateWait_ms, accepted))
+                tracer.TraceEvent(TraceEventType.Warning, 1, "DNSAudioClient.SetMicState({0}): mic state not confirmed within {1} ms (current={2}).",
+                    newState, micStateWait_ms, currentMicState);
+        }
+
+        /// <summary>
+        /// Blocks until the SDK reports one of the accepted mic states, the timeout expires or the
+        /// client is disposed. Returns true when an accepted state was reached.
+        /// </summary>
+        private bool waitForMicState(int timeout_ms, params DgnMicStateConstants[] accepted)
+        {
+            // The SDK thread processes the queued requests and raises the events itself, so it
+            // must never block here.
+            if (Thread.CurrentThread == sdkThread)
+                return isMicStateIn(accepted);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (micStateLock)
+            {
+                while (!isMicStateIn(accepted))
+                {
+                    int remaining_ms = timeout_ms - (int)elapsed.ElapsedMilliseconds;
+                    if (disposed || remaining_ms <= 0)
+                        return false;
+                    Monitor.Wait(micStateLock, remaining_ms);
+                }
+                return true;
+            }
+        }
+
+        private bool isMicStateIn(DgnMicStateConstants[] accepted)
+        {
+            return Array.IndexOf(accepted, currentMicState) >= 0;
         }
 
         private void throwOnSpeakerInvalid()
@@ -372,7 +436,12 @@
                 }
                 tracer.TraceEvent(TraceEventType.Information, 1, "DNSAudioClient: Disposed(user_invoked={0}).", user_invoked);
             }
-            disposed = true;
+            lock (micStateLock)
+            {
+                disposed = true;
+                // release any SetMicState call still waiting for a mic-state confirmation
+                Monitor.PulseAll(micStateLock);
+            }
         }
 
         // Use C# destructor syntax for finalization code.
